When the dialog is opened with comments per level, the user can edit several levels before pressing OK. Only the text of the level shown last comes back, so edits to the other levels are silently lost. Callers need all the edited comments per level.

In the dictionary form, the constructor copies the caller's comments into `_kommentarer`. The `SelectedIndexChanged` handler saves the box under the level being left, then loads the new level. The edits therefore survive switching levels, but only inside the dialog. The public surface is `Kommentar`, which is just the current box text, and `kommentarniveau`, the level shown. Take the input {1:"a", 3:"c"}. The user changes level 1 to "a2", switches to Lejer, types "c2" and presses OK. Today the caller gets Kommentar "c2" and kommentarniveau 3, and "a2" is unreachable. After the change, the caller can also read a per-level result of {1:"a2", 3:"c2"}.

I could make `_kommentarer` public, but that would expose the live working copy, so a caller could change the dialog's state. It also would not hold the text still in the box, because the box is only saved when the level changes. Instead I add a read-only property that builds a fresh dictionary from `_kommentarer` and overwrites the current level with `_kommentar.Text`. That saves the last level at read time without changing the selector. `Kommentar` and `kommentarniveau` stay exactly as they are, so every existing caller behaves as before.

There are a few edge cases. In the string form `_kommentarer` is null and `kommentarniveau` is 0, so the property returns an empty dictionary rather than null, and callers need no special case. A level that was visited while empty is saved as "" by the handler when it is left, so it appears in the result with an empty string. Callers can tell "cleared" from "never touched" that way, and I keep that behaviour instead of filtering it out. The guard `kommentarniveau > 0` is always true in the dictionary form after construction, but it keeps the property safe. I also extend the comment on the copy so it says the edits are handed back.

A test should open the dictionary form with {1:"a", 3:"c"}, set the text to "a2", switch the index to 2, set the text to "c2" and check that the result is {1:"a2", 3:"c2"}. It should also check that the caller's original dictionary still reads {1:"a", 3:"c"}, and that the string form returns an empty dictionary.

@@ -33,7 +33,8 @@
 
     public GodkendDlg(string af, DateTime dato, Dictionary<int, string> kommentarer) : this(af, dato)
     {
-      // The copy lets level switches store edits without changing the caller's dictionary.
+      // The copy lets level switches store edits without changing the caller's dictionary;
+      // Kommentarer hands the edited set back after the dialog closes.
       _kommentarer = new Dictionary<int, string>(kommentarer);
       _niveau.Visible = true;
       _niveau.Items.AddRange(Levels.Select(l => (object)l.Value).ToArray());
@@ -72,6 +73,21 @@
 
     public string Kommentar => _kommentar.Text;
 
+    /// <summary>
+    /// The comments per level as edited in the dialog, including the text still in the box for the
+    /// level shown now. A fresh copy on every read; empty in the string form.
+    /// </summary>
+    public Dictionary<int, string> Kommentarer
+    {
+      get
+      {
+        if (_kommentarer == null) return new Dictionary<int, string>();
+        var result = new Dictionary<int, string>(_kommentarer);
+        if (kommentarniveau > 0) result[kommentarniveau] = _kommentar.Text;
+        return result;
+      }
+    }
+
     public int kommentarniveau { get; private set; }
   }
 }
